Callers who save a workbook in a particular file format, choose how save conflicts are settled, or say whether a chart plots its source by rows or by columns have to pass bare numbers today. The access mode of the same save call already has named values, so the gap is uneven, and a wrong number compiles without complaint and may quietly write the wrong kind of file. Please let callers use Excel's own names for these three arguments, and say in the comments which names belong where. Calls that pass numbers, or omit the arguments, must keep working unchanged.

SaveAs on _Workbook takes twelve arguments, and eleven of them are typed object. FileFormat and ConflictResolution are among those eleven. Excel reads both as numbers from a fixed list, but the signature gives a caller no hint of that. AccessMode sits in the same parameter list with a proper enum, XlSaveAsAccessMode, and a default of xlNoChange. So one argument of the call explains itself and its neighbours do not.

SetSourceData on _Chart has the same gap on a smaller scale. Source is a typed Range, while PlotBy is an optional object whose present comment says only that it goes to Excel as a VARIANT. That is true, but it does not tell the caller that 1 means rows and 2 means columns. Someone who wants a chart turned the other way has to look the number up elsewhere.

The cause is simply that these enums have no local copy here. The declarations in this region are copies of Excel's own, and the comment on XlLineStyle states the rule: the values must match Excel's exactly or Excel misreads them. The rest of the program already leans on such names, since one report assigns XlLineStyle.xlContinuous to a border and another passes XlReferenceStyle.xlA1 to Address. Giving the three remaining arguments the same treatment follows a habit that exists already.

I add XlFileFormat, XlSaveConflictResolution and XlRowCol, under the names Excel itself uses. Using Excel's names matters more than picking nicer ones, because anyone who reads Excel's documentation or a recorded macro can then carry the constant over as it stands. The names also fit the Xl prefix and the xl members of the enums beside them.

The obvious alternative is to retype the parameters, so that FileFormat becomes an XlFileFormat and the compiler checks it. I decide against that. An object parameter marked Optional can be left out or given Missing.Value, and a caller may legitimately pass a plain int. With an enum type, Missing.Value and a non-zero int no longer compile, and an omitted argument needs an explicit default, as AccessMode has. Excel's own rule for a missing format would then be replaced by whatever default I chose.

A wrapper method that takes an enum and forwards to SaveAs is the other route. It would put behaviour into what is a set of declarations, and it would leave two ways to save a workbook. Named values need neither a new member on a COM interface nor a change to a DispId, a GUID or the order of members, so the binding to Excel is not touched at all.

Passing an enum through an object parameter is sound. The value is boxed, and the runtime marshals a boxed enum to a VARIANT by its underlying integer type, which here is the default int. Excel therefore receives an ordinary 32-bit integer and cannot tell whether the caller wrote a name or a number.

Take a save to the old binary format. Under the present lines a caller writes SaveAs(path, 56), and Excel gets 56 in the FileFormat slot. Under the new lines SaveAs(path, XlFileFormat.xlExcel8) hands over the same 56, and the numeric call still compiles and still sends 56. A typing slip is where they differ: SaveAs(path, 55) looks just as plausible as 56 today, yet 55 is the add-in format, whereas xlOpenXMLAddIn is hard to write by accident.

For the chart, SetSourceData(range, 2) and SetSourceData(range, XlRowCol.xlColumns) both send 2, so each column of the source becomes a series. Leaving PlotBy out still sends a missing argument, and Excel picks the direction itself. None of the new declarations supplies a default, so omission means exactly what it means now.

There is a limit I want to be honest about in my own mind. Because the parameters stay object, the compiler does not stop a caller from handing the wrong enum to an argument. XlRowCol.xlColumns is 2 and so is XlFileFormat.xlSYLK, so such a mix-up would ask for a SYLK file. The name at the call site makes the mistake easy to spot, and the comments on SaveAs and SetSourceData say which enum goes with which argument. I accept that in return for leaving every caller alone.

The format list deserves some care in its comments. Excel does not work the format out from the extension in Filename, so a caller has to make the two agree, and that belongs on the enum itself. I also note the extension on the workbook formats that are easily confused, since xlExcel12 is the binary .xlsb and not .xlsx. The text formats write only the active sheet, and xlCSVUTF8 is accepted only by recent versions of Excel, so both facts go next to the members.

I keep the list to formats someone may plausibly write today: the current workbook, template and add-in formats, the text and CSV family, the web and XML ones, and a few exchange formats. The many dead spreadsheet versions would add names nobody should pick. Every member I include has a distinct value, so a number converts to one name at most. A number outside the list can still be passed as an int.

TextCodepage and TextVisualLayout also stay as they are. Excel's documentation describes both as ignored, so naming values for them would suggest an effect they do not have. The yes-or-no arguments, such as CreateBackup and AddToMru, already read well with true and false. The header comment gains one sentence naming the three arguments that now have an enum, so the convention can be found from the top.

A test should pin the numbers, because a wrong value is the one way this can fail silently: xlOpenXMLWorkbook is 51, xlExcel8 is 56, xlRows is 1, xlOtherSessionChanges is 3, and so on for the rest. With Excel installed, saving with xlCSV and reopening the file would confirm the marshaling too. It still has to be checked that no other source in this namespace declares one of the three names, since a duplicate would stop the build; that would show at the first compile.

@@ -3,7 +3,8 @@
  * ComImport interfaces for the application, worksheet, chart and workbook. Each interface is bound
  * to a COM interface by its GUID, and each member carries the DispId that Excel uses for it.
  * Object-typed parameters are marshaled as VARIANTs and marked Optional, so callers may leave them
- * out. Several members return Range, Workbook, Sheets or Application objects, so a caller can go
+ * out. For FileFormat, ConflictResolution and PlotBy an enum here names the numbers to pass.
+ * Several members return Range, Workbook, Sheets or Application objects, so a caller can go
  * from the application to its workbooks, then to sheets and cells, through these interfaces.
  */
 using System;
@@ -14,6 +15,60 @@
 namespace Microsoft.Office.Interop.Excel
 {
     #region 列挙型
+
+    /// <summary>
+    /// Values for the FileFormat argument of _Workbook.SaveAs. Excel does not derive the format
+    /// from the extension in Filename, so the caller has to make the two agree. Formats not listed
+    /// here can still be passed as an int.
+    /// </summary>
+    public enum XlFileFormat
+    {
+        xlCurrentPlatformText = -4158,
+        xlWorkbookNormal = -4143,
+        xlSYLK = 2,
+        /// <summary>
+        /// Like the other text formats, this writes the active sheet only.
+        /// </summary>
+        xlCSV = 6,
+        xlDIF = 9,
+        xlTemplate = 17,
+        xlAddIn = 18,
+        xlTextMac = 19,
+        xlTextWindows = 20,
+        xlTextMSDOS = 21,
+        xlCSVMac = 22,
+        xlCSVWindows = 23,
+        xlCSVMSDOS = 24,
+        xlTextPrinter = 36,
+        xlUnicodeText = 42,
+        xlHtml = 44,
+        xlWebArchive = 45,
+        xlXMLSpreadsheet = 46,
+        /// <summary>
+        /// The binary workbook, extension .xlsb, not .xlsx.
+        /// </summary>
+        xlExcel12 = 50,
+        /// <summary>
+        /// The ordinary workbook without macros, extension .xlsx.
+        /// </summary>
+        xlOpenXMLWorkbook = 51,
+        /// <summary>
+        /// The workbook that may hold macros, extension .xlsm.
+        /// </summary>
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        xlOpenXMLTemplateMacroEnabled = 53,
+        xlOpenXMLTemplate = 54,
+        xlOpenXMLAddIn = 55,
+        /// <summary>
+        /// The Excel 97-2003 workbook, extension .xls.
+        /// </summary>
+        xlExcel8 = 56,
+        xlOpenDocumentSpreadsheet = 60,
+        /// <summary>
+        /// Accepted by recent versions of Excel only.
+        /// </summary>
+        xlCSVUTF8 = 62,
+    }
 
     /// <summary>
     /// Local copies of Excel enums; values must match Excel's exactly or Excel misreads them.
@@ -69,6 +124,22 @@
         xlR1C1 = -4150,
     }
 
+    /// <summary>
+    /// Values for the PlotBy argument of _Chart.SetSourceData: how the source range is divided
+    /// into series.
+    /// </summary>
+    public enum XlRowCol
+    {
+        /// <summary>
+        /// Each row of the source range becomes a series.
+        /// </summary>
+        xlRows = 1,
+        /// <summary>
+        /// Each column of the source range becomes a series.
+        /// </summary>
+        xlColumns = 2,
+    }
+
     public enum XlSaveAsAccessMode
     {
         xlExclusive = 3,
@@ -77,6 +148,26 @@
         /// </summary>
         xlNoChange = 1,
         xlShared = 2,
+    }
+
+    /// <summary>
+    /// Values for the ConflictResolution argument of _Workbook.SaveAs: whose changes win when a
+    /// shared workbook is saved.
+    /// </summary>
+    public enum XlSaveConflictResolution
+    {
+        /// <summary>
+        /// Excel shows a dialog box and the user decides.
+        /// </summary>
+        xlUserResolution = 1,
+        /// <summary>
+        /// The changes of the session that saves are kept.
+        /// </summary>
+        xlLocalSessionChanges = 2,
+        /// <summary>
+        /// The changes of the other sessions are kept.
+        /// </summary>
+        xlOtherSessionChanges = 3,
     }
 
     public enum XlSheetVisibility
@@ -183,6 +274,7 @@
         object SeriesCollection([In, Optional, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// Source must be a Range interface; PlotBy is optional and goes to Excel as a VARIANT.
+        /// Pass an XlRowCol member as PlotBy, or leave it out to let Excel choose the direction.
         /// </summary>
         [DispId(1413)]
         void SetSourceData([In, MarshalAs(UnmanagedType.Interface)] Range Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PlotBy);
@@ -210,7 +302,9 @@
         Sheets Worksheets { [DispId(494)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The locale ID goes after all twelve parameters; AccessMode is the only parameter not
-        /// typed object and becomes xlNoChange when omitted.
+        /// typed object and becomes xlNoChange when omitted. Pass an XlFileFormat member as
+        /// FileFormat and an XlSaveConflictResolution member as ConflictResolution; both stay
+        /// typed object, so they can be left out and a plain int is accepted as well.
         /// </summary>
         [DispId(1925), LCIDConversion(12)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
